The test helper that builds NMEA sentences for the fed GPS port only handles the northern and eastern hemispheres and always ends its GGA line with the same checksum, `*47`. That checksum is wrong for every position the tests use. A southern or western position turns into a negative number such as `-3394.0000,N` instead of a proper coordinate with an S or W hemisphere. The tests also cannot feed the RMC sentence a receiver sends alongside GGA, or a "no fix yet" report. The helpers should produce well-formed, checksummed sentences for any position and for these other cases.

Today `Gga` builds its sentence with one `string.Format` call. The latitude is written as `Math.Floor(nLat) * 100 + (nLat - Math.Floor(nLat)) * 60` in the format `0000.0000`, and the longitude the same way with `00000.0000`. The hemispheres are the literals `N` and `E`, and the sentence always ends in `*47`. Tests feed its output through `Feed`, which appends the lines to the file behind COM9 and pumps messages for 700 milliseconds. A tracking test feeds `Gga(48.1, 11.5, 8)` this way, and a local-jobs test checks that the raw line shows up in `gpspositions.txt` followed by `|48.1|11.5|`.

The first weakness is the checksum. `*47` is the checksum of the textbook example sentence, which has `4807.038` and `01131.000` in it. Our sentence has `4806.0000` and `01130.0000`, so the checksum is wrong for the very position the tests use. The program under test probably ignores checksums, or those tests could never pass. That makes the helper a liability. It can't be used to write a test that checks whether the reader rejects corrupt sentences, because every sentence it makes is already corrupt.

The second weakness is the sign. For a negative latitude `Math.Floor` rounds down, so -33.9 gives -34. The sum becomes -3400 + 0.1 * 60 = -3394, which prints as `-3394.0000` with `N` after it. That is neither valid NMEA nor the intended position. No test can currently feed a fix south of the equator or west of Greenwich, and those are exactly the inputs where a parser's sign handling goes wrong.

The third gap is the kinds of sentence. A real receiver sends RMC next to GGA every second. RMC carries speed, course and date, and a status of A for a valid fix or V for no fix. GGA has no "no fix" form either: quality 0 with empty position fields. Tests of the searching state have nothing realistic to feed.

I want one small layer that turns a sentence body into a full NMEA line, and builders that all go through it. `Sentence(cBody)` puts `$` in front, XORs every character of the body and appends `*` plus the sum in two upper-case hex digits. I make it public so a test can build its own sentence, for example one with a deliberately wrong field. The sum goes through `ToString("X2", CultureInfo.InvariantCulture)`, so a test that switches the thread culture cannot change it.

The coordinate formatting moves into a private `Coordinate(nDegrees, nDigits, cPositive, cNegative)`. It takes the absolute value and splits it into whole degrees and minutes. It writes the degrees zero-padded to `nDigits`, two for latitude and three for longitude, then the minutes as `00.0000`, then a comma and the hemisphere letter picked by the sign. Splitting the degrees from the minutes also lets me fix a rounding edge. If the minutes round to 60.0000 at four decimals, the old single-number format would print something like `4860.0000`. I round the minutes first, and if they reach 60 I carry one into the degrees. So 48.9999999 becomes `4900.0000,N` rather than `4860.0000,N`.

I considered keeping the single `Math.Floor * 100 + minutes` expression and only wrapping it in `Math.Abs` with a hemisphere chosen separately. That would fix the sign but not the carry. It would also leave the padding tied to one format string per axis. A helper that takes the digit count is shorter to read and both axes share it.

For `Gga` I keep the signature `Gga(double, double, int)`, since several tests call it with exactly those arguments. I also keep every field it writes today: time 123519, quality 1, the satellites as two digits, HDOP 0.9, altitude 545.4 M, geoid 46.9 M and two empty trailing fields. The time now comes from a public `FixTime`, a fixed UTC moment at 12:35:19, formatted as `HHmmss`. The text stays `123519`, and the RMC builder can share the same moment. For `Gga(48.1, 11.5, 8)` the body is `GPGGA,123519,4806.0000,N,01130.0000,E,1,08,0.9,545.4,M,46.9,M,,`. Before and after, the coordinates print identically. 48.1 gives 48 degrees and 6.0000 minutes, and 11.5 gives `011` and 30.0000 minutes. The only difference is the checksum. The XOR of the textbook body is 0x47. Swapping `4807.038` (0x1E) for `4806.0000` (0x24), and `01131.000` (0x2C) for `01130.0000` (0x1D), gives 0x47 ^ 0x1E ^ 0x24 ^ 0x2C ^ 0x1D = 0x4C, so the line ends in `*4C`.

For a southern and eastern example, `Gga(-33.9, 151.2, 8)` today gives `-3394.0000,N,15112.0000,E`. With the new helpers it gives `3354.0000,S,15112.0000,E`, because 0.9 degrees is 54 minutes, with a checksum computed from that body.

The new builders are these. `GgaNoFix(nSatellites)` gives quality 0 with empty position, HDOP and altitude fields, keeping the same field count as a fix. `Rmc(nLat, nLon, nKnots, nCourse, dtUtc)` gives status A, the two coordinates, speed and course with one decimal, the date as `ddMMyy`, and empty magnetic variation fields. `RmcNoFix(dtUtc)` gives status V with seven commas between the status and the date, leaving six empty fields between them. `Fix(nLat, nLon, nSatellites, nKnots, nCourse)` returns the GGA and RMC pair for the same moment as a string array. Because `Feed` takes `params string[]`, a test can write `App.Feed(App.Fix(...))` and the two lines go to the port together, as a receiver's one-second burst would.

Everything goes through `CultureInfo.InvariantCulture`. Tests may set the thread culture to one with a comma decimal separator, and `Run` only restores it afterwards. Letting that culture leak into a sentence would silently break both fields and checksum. The date format in `Rmc` uses only digits, so the invariant culture is there mainly for the decimals.

Callers keep working. `Gga` keeps its name and arguments and still returns one line. The local-jobs assertion compares the file against a fresh `Gga` call, so the new checksum appears on both sides. `Feed`, `Scalar` and the rest are untouched. The class comment at the top describes what the helper file provides, so I extend it to say the fed port gets checksummed sentences. I also give `Gga` a comment that negative latitudes are south and negative longitudes west, since that is now the contract.

Edge cases worth noting: a position exactly on the equator or the prime meridian counts as positive, so 0.0 prints `00` with `N` or `E`, or `000` for longitude. That is the usual convention. Values outside ±90 or ±180 are not checked, since the tests choose their inputs. A longitude of 180 still fits the three-digit degree field.

A test for the helpers themselves should check a few things. `Sentence` gives an even XOR, and `Gga(48.1, 11.5, 8)` ends in `*4C`. `Gga(-33.9, -70.5, 5)` contains `3354.0000,S,07030.0000,W`. The minutes carry case prints `4900.0000` instead of `4860.0000`. `RmcNoFix` has twelve comma-separated fields before the checksum. Beyond that, tracking tests can now feed a southern fix and check the stored latitude is negative, and feed a no-fix sentence and expect the window to keep searching.

@@ -15,7 +15,8 @@
 namespace Tests
 {
     // Builds the main window as Program.Main does, in the program's folder (the tests' output folder), with a
-    // fresh local.sdf from schema.sql and the given config.dat lines; the GPS port is COM9, fed through a file.
+    // fresh local.sdf from schema.sql and the given config.dat lines; the GPS port is COM9, fed through a file
+    // with NMEA sentences (GGA, RMC) that carry real checksums and work in every hemisphere.
     public static class App
     {
         public static string Dir { get { return Utils.Generic.GetAppPath(); } }
@@ -160,6 +161,18 @@
                 yield return form;
         }
 
+        // The moment every fix is reported at (UTC), so that the GGA and RMC sentences of one fix agree.
+        public static readonly DateTime FixTime = new DateTime(2015, 6, 1, 12, 35, 19, DateTimeKind.Utc);
+
+        // A whole NMEA sentence: "$", the body, "*" and the XOR of the body's characters in two hex digits.
+        public static string Sentence(string cBody)
+        {
+            int nSum = 0;
+            foreach (char c in cBody)
+                nSum ^= c;
+            return "$" + cBody + "*" + nSum.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         // Appends NMEA lines to the fed port and waits until the main window has read them.
         public static void Feed(params string[] aLines)
         {
@@ -167,10 +180,37 @@
             Pump(700);
         }
 
+        // A fix of nSatellites at the position; negative latitudes are south, negative longitudes west.
         public static string Gga(double nLat, double nLon, int nSatellites)
         {
-            return string.Format(CultureInfo.InvariantCulture, "$GPGGA,123519,{0:0000.0000},N,{1:00000.0000},E,1,{2:00},0.9,545.4,M,46.9,M,,*47",
-                Math.Floor(nLat) * 100 + (nLat - Math.Floor(nLat)) * 60, Math.Floor(nLon) * 100 + (nLon - Math.Floor(nLon)) * 60, nSatellites);
+            return Sentence(string.Format(CultureInfo.InvariantCulture, "GPGGA,{0:HHmmss},{1},{2},1,{3:00},0.9,545.4,M,46.9,M,,",
+                FixTime, Coordinate(nLat, 2, 'N', 'S'), Coordinate(nLon, 3, 'E', 'W'), nSatellites));
+        }
+
+        // What a receiver sends while it searches: no position, quality 0, the satellites it sees.
+        public static string GgaNoFix(int nSatellites)
+        {
+            return Sentence(string.Format(CultureInfo.InvariantCulture, "GPGGA,{0:HHmmss},,,,,0,{1:00},,,M,,M,,",
+                FixTime, nSatellites));
+        }
+
+        // A valid recommended minimum at the position, with speed (knots), course (degrees) and the UTC moment.
+        public static string Rmc(double nLat, double nLon, double nKnots, double nCourse, DateTime dtUtc)
+        {
+            return Sentence(string.Format(CultureInfo.InvariantCulture, "GPRMC,{0:HHmmss},A,{1},{2},{3:0.0},{4:0.0},{0:ddMMyy},,",
+                dtUtc, Coordinate(nLat, 2, 'N', 'S'), Coordinate(nLon, 3, 'E', 'W'), nKnots, nCourse));
+        }
+
+        // A recommended minimum without a fix (status V), as a receiver sends while it searches.
+        public static string RmcNoFix(DateTime dtUtc)
+        {
+            return Sentence(string.Format(CultureInfo.InvariantCulture, "GPRMC,{0:HHmmss},V,,,,,,,{0:ddMMyy},,", dtUtc));
+        }
+
+        // What a receiver sends each second with a fix: the GGA and the RMC sentence of the same moment.
+        public static string[] Fix(double nLat, double nLon, int nSatellites, double nKnots, double nCourse)
+        {
+            return new string[] { Gga(nLat, nLon, nSatellites), Rmc(nLat, nLon, nKnots, nCourse, FixTime) };
         }
 
         public static object Scalar(FormMain main, string cSQL)
@@ -180,5 +220,20 @@
             Assert.False(main.m_DB.GetScalar(cSQL, ref o), main.m_DB.LastError);
             return o;
         }
+
+        // Degrees as NMEA writes them: whole degrees (nDigits wide), decimal minutes, then the hemisphere.
+        private static string Coordinate(double nDegrees, int nDigits, char cPositive, char cNegative)
+        {
+            double nAbs = Math.Abs(nDegrees);
+            double nWhole = Math.Floor(nAbs);
+            double nMinutes = Math.Round((nAbs - nWhole) * 60, 4);
+            if (nMinutes >= 60)
+            {
+                nWhole++;
+                nMinutes -= 60;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00.0000},{2}",
+                nWhole.ToString(new string('0', nDigits), CultureInfo.InvariantCulture), nMinutes, nDegrees < 0 ? cNegative : cPositive);
+        }
     }
 }
